Characters wander inside a fixed box of x in [-35, 35] and z in [-10, 10], centred on the world origin. Start overwrites whatever maxX and maxZ were set in the inspector, so a scene with a smaller or off-centre arena cannot use them. The avoid points chosen when dodging another player are also never bounded, so a character near the edge can be sent out of the arena. I want the wander area's size and centre to be configurable, with today's box staying the default. Avoid points should stay inside that area, and the area should be visible in the editor.

The wander area lives in two fields, maxZ and maxX. Both are public, so they show up in the inspector and look like settings. Start assigns 10 and 35 to them unconditionally before SetMoveTo ever runs, which means any value a designer types in is thrown away. SetMoveTo then builds moveto from Random.Range(-maxX, maxX) and Random.Range(-maxZ, maxZ) with y fixed at 0. The box is therefore always centred on the origin, and there is no way to place it anywhere else.

The second gap is in avoidance. When the forward raycast hits another player who is not the target, the avoid point is ray.GetPoint(3), taken from that player along the direction away from its own destination. When another live player enters this body's trigger, the avoid point is ray.GetPoint(5) along the line from that player through this body. Either way the result is copied straight into moveaway, and nothing checks it against the wander box. A character that is bumped from the inside while standing near the edge is steered outward.

Here is a concrete case. This body stands at (34, 1, 0) and another player enters the trigger from (31, 1, 0). The direction is (3, 0, 0), so GetPoint(5) gives (39, 1, 0) and moveaway becomes (39, 1, 0), which is four units past the x limit of 35. After the change the same collision still computes othermoveto as (39, 1, 0), but moveaway becomes (35, 1, 0): x is clamped to the edge and y and z are left alone.

I could simply give maxX and maxZ field initialisers of 35 and 10 and delete the assignments in Start. That would be risky. These fields are serialized, and because Start has always overwritten them, existing scenes and prefabs have probably saved them as 0. Without Start forcing the defaults, every existing character would end up with a zero-size box. Instead I add an opt-in bool, custombounds. While it is false, Start assigns the same two numbers as before, now held in consts named defaultmaxX and defaultmaxZ so the editor drawing can share them. When it is true, the inspector values are kept. Saved data without the new field deserialises to false, so old scenes behave exactly as they do today.

For the centre I add wandercenter as a Vector3. Only its x and z are used, because the class promises wander points on the y=0 plane and SetMoveTo keeps writing 0 for y. A default of Vector3.zero, which is what old saved data will contain, gives the same range as today. With wandercenter at (100, 0, 20), custombounds on, and maxX and maxZ both 5, moveto's x falls in [95, 105] and its z in [15, 25]. I offset the two Random.Range results rather than passing shifted bounds, so the calls and their order stay identical. Anything that seeds Random and expects a particular sequence of wander points sees the same numbers with the default settings.

Negative sizes need a decision. Random.Range(-maxX, maxX) tolerates a negative maxX because it swaps the bounds. Mathf.Clamp with min greater than max does not behave like a range, so I take Mathf.Abs of both fields in Start when custombounds is set. A negative entry then means the same size as its positive counterpart, and the clamp helper can assume non-negative half-sizes. The default branch never produces negatives.

The clamp itself goes in a small public method, ClampToWanderArea. It clamps a point's x to wandercenter.x ± maxX and its z to wandercenter.z ± maxZ and returns the point with y untouched. I leave y alone on purpose. In both avoidance paths the avoid point comes from a ray whose origin is a body's position, so its y is a body height, not 0, and forcing it to 0 would change how far away the point sits in three dimensions for no reason. Both avoidance paths assign moveaway from the clamped value. I keep othermoveto as the raw ray point, since it is a public field that reads like a debugging aid and still shows where the unclamped avoid point would have been.

I do not clamp moveto while charging or grabbing. In those modes it is the target's flattened position, and a target that has drifted outside the box should still be reachable. The change is about where the character chooses to go on its own, not about whom it chases.

I considered making the clamp optional with its own flag. Walking out of the arena because another character bumped you is not behaviour anyone would configure on purpose, and in the default setup the box is the same one the character already wanders in. I keep the clamp always on. I update both avoidance comments so they no longer claim the avoid point is exactly 3 or 5 units away, since after clamping it can be closer.

There is one edge case to point out. A clamped avoid point can sit very close to the body, as in the (35, 1, 0) example, which is one unit away. Avoidance may then finish almost immediately and the character turns back toward its wander point. That is still better than leaving the arena. With the default box and a body well inside it, nothing changes, because the raw point is already within bounds and the clamp returns it unchanged.

For visibility I add OnDrawGizmosSelected, which draws a flat wire box at wandercenter's x and z on y=0. It is twice the half-sizes across and uses the same choice as Start: the default consts when custombounds is off, otherwise the absolute inspector values. This matters because in edit mode Start has not run, and maxX and maxZ may still read 0 even though the character will wander in the default box at runtime. Gizmos is part of UnityEngine, which the file already imports, so no new using is needed.

The summary of SetMoveTo says the box is maxX/maxZ on the y=0 plane. I extend it to mention that the box is centred on wandercenter. The new fields get short comments explaining that Start overwrites the sizes unless custombounds is set, because that interaction is exactly what made the old inspector fields misleading.

Existing callers keep working. SelectTarget, Hit, ReverseHit, FullRagdoll and the avoidance flags are untouched. Code elsewhere sets wanttograb or moves a body to moveaway and then checks isavoiding, and that still works, because only moveaway's value near the edges changes, not when it is set or when the flags flip.

A test should pin down several things. With defaults, repeated SetMoveTo calls keep moveto inside [-35, 35] by [-10, 10] with y equal to 0. With custombounds and a non-zero wandercenter, moveto stays inside the shifted box, and negative inspector sizes behave like positive ones after Start. ClampToWanderArea leaves an inside point unchanged, moves an outside point's x and z onto the edge, and keeps y. A trigger collision near the edge produces a moveaway inside the box while othermoveto still holds the raw point.

@@ -21,7 +21,13 @@
     public bool iscolliding;
     public GameObject collideobject;
     bool once;
+    // Half-size of the wander area along x and z. Start overwrites these with the defaults below
+    // unless custombounds is set, so scenes saved before these options keep the old box.
     public float maxZ, maxX;
+    public bool custombounds;
+    // Middle of the wander area. Only x and z are used; wander points stay on y=0.
+    public Vector3 wandercenter;
+    const float defaultmaxX = 35, defaultmaxZ = 10;
     public GameObject ball;
     public bool isfullragdoll;
     public Rigidbody spine;
@@ -51,9 +57,18 @@
     {
         rotatespeed = 2;
         startrot = transform.rotation;
-        // Wander bounds: x in [-35, 35], z in [-10, 10].
-        maxZ = 10;
-        maxX = 35;
+        // Wander bounds default to x in [-35, 35], z in [-10, 10] around wandercenter. With
+        // custombounds the inspector values are kept; a negative value counts as its size.
+        if (custombounds == false)
+        {
+            maxZ = defaultmaxZ;
+            maxX = defaultmaxX;
+        }
+        else
+        {
+            maxZ = Mathf.Abs(maxZ);
+            maxX = Mathf.Abs(maxX);
+        }
         anim = GetComponentInChildren<Animator>();
         // Rest poses are recorded only for animated characters. ReverseHit restores them after a
         // punch.
@@ -273,8 +288,9 @@
         if (isfullragdoll == false)
         {
             RaycastHit hit;
-            // Another player on the path who is not the target starts avoidance. The avoid point
-            // is 3 units from that player, in the direction opposite its own destination.
+            // Another player on the path who is not the target starts avoidance. The raw avoid
+            // point is 3 units from that player, in the direction opposite its own destination,
+            // and is then pulled inside the wander area.
             if (Physics.Raycast(transform.position, moveto - transform.position, out hit, Mathf.Infinity))
             {
                 if (isavoiding == false && iscolliding == false && hit.collider.tag == "player" && hit.collider.gameObject.transform != target)
@@ -283,7 +299,8 @@
                     Debug.DrawRay(hit.collider.gameObject.transform.position, hit.collider.gameObject.transform.position - hit.collider.gameObject.GetComponent<Patrolling>().moveto, Color.blue);
                     Ray ray = new Ray(hit.collider.gameObject.transform.position, hit.collider.gameObject.transform.position - hit.collider.gameObject.GetComponent<Patrolling>().moveto);
                     othermoveto = ray.GetPoint(3);
-                    moveaway = othermoveto;
+                    // othermoveto keeps the raw point; moveaway never leaves the wander area.
+                    moveaway = ClampToWanderArea(othermoveto);
                     print("Player");
                     hitpoint = hit.point;
                     StartCoroutine(FreezeWait());
@@ -555,8 +572,9 @@
     }
     private void OnTriggerEnter(Collider collision)
     {
-        // A live player entering the trigger pushes this one away. The avoid point is 5 units out
-        // along the line from that player through this body.
+        // A live player entering the trigger pushes this one away. The raw avoid point is 5 units
+        // out along the line from that player through this body, and is then pulled inside the
+        // wander area so a push near the edge does not send this body out of it.
         if (collision.gameObject.tag == "player" && collision.gameObject != gameObject)
         {
             if (ishitting == false)
@@ -568,7 +586,7 @@
                     Debug.DrawRay(transform.position, transform.position - collision.transform.position, Color.red);
                     Ray ray = new Ray(transform.position, transform.position - collision.transform.position);
                     othermoveto = ray.GetPoint(5);
-                    moveaway = othermoveto;
+                    moveaway = ClampToWanderArea(othermoveto);
                     collideobject = collision.gameObject;
                     StartCoroutine(FreezeWait());
                 }
@@ -601,14 +619,41 @@
         }
     }
     /// <summary>
-    /// Picks a new wander point inside the maxX/maxZ box on the y=0 plane, and ends avoidance.
+    /// Picks a new wander point inside the maxX/maxZ box around wandercenter on the y=0 plane, and
+    /// ends avoidance.
     /// </summary>
     public void SetMoveTo()
     {
         
         isavoiding = false;
-        moveto = new Vector3(Random.Range(-maxX, maxX), 0,  Random.Range(-maxZ, maxZ));
+        moveto = new Vector3(wandercenter.x + Random.Range(-maxX, maxX), 0, wandercenter.z + Random.Range(-maxZ, maxZ));
         StartCoroutine(FreezeWait());
+    }
+    /// <summary>
+    /// Moves a point's x and z inside the wander area around wandercenter. The y value is left as
+    /// it is. Expects the non-negative sizes that Start leaves in maxX and maxZ.
+    /// </summary>
+    public Vector3 ClampToWanderArea(Vector3 point)
+    {
+        point.x = Mathf.Clamp(point.x, wandercenter.x - maxX, wandercenter.x + maxX);
+        point.z = Mathf.Clamp(point.z, wandercenter.z - maxZ, wandercenter.z + maxZ);
+        return point;
+    }
+    /// <summary>
+    /// Draws the wander area on the y=0 plane when this character is selected. It uses the same
+    /// sizes Start will use, since maxX and maxZ may still be unset in edit mode.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        float halfx = defaultmaxX;
+        float halfz = defaultmaxZ;
+        if (custombounds == true)
+        {
+            halfx = Mathf.Abs(maxX);
+            halfz = Mathf.Abs(maxZ);
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(wandercenter.x, 0, wandercenter.z), new Vector3(halfx * 2, 0, halfz * 2));
     }
     
 }
